When several stored subjects or assets share a number, the full lists show the newest one, but looking up a single number can hand back an older one. The two should agree: the newest record wins in both. The store also offers no way to clear out the replaced records, so they are loaded again on every listing. Please add a clean-up that deletes them and reports how many went. It must never leave a kept asset pointing at a deleted subject, must leave records numbered zero alone, and must change nothing if it fails partway.

The store allows several documents with the same SubjectId or AssetId, and the two ways of reading them do not follow the same rule. The list methods group everything by number and take the document with the largest Id from each group. The single lookups call FindOne with nothing but an equality test, so they return whichever match the query yields first, with no say in which of several that is.

A concrete case shows the gap. Suppose SubjectId 7 is stored twice, once under an ObjectId ending in 01 and later under one ending in 02. GetAllSubjects sorts that group by Id descending and returns 02. GetSubjectById(7) asks for any document whose number is 7 and may well return 01. A program that shows the list and then opens an entry can therefore display two different subjects for the same number.

This matters beyond display. The download code fetches a subject with GetSubjectById and, when that is not null, goes on to store assets, probably with that subject attached. An asset's Subject is stored as a reference to one particular document, so an older match at that moment would tie the new asset to a subject that has already been replaced.

The rule I want is the one the lists already have: largest Id wins. In the lookups I replace FindOne with Find on the same predicate, order the matches by Id descending and take FirstOrDefault. For number 7 that gives 02 every time. For a number with a single document the result is the same document as now, and for an unknown number FirstOrDefault gives null, just as the present comment promises. The index on the number still narrows the query, so only the few documents that share it are loaded and sorted.

The opposite fix, making the lists return whatever FindOne would, makes no sense, because there is no defined order to copy. A unique index would rule out duplicates altogether, but the comment beside EnsureIndex says duplicates are allowed, and creating such an index on a file that already holds some would fail. So duplicates remain legal and the reading rule has to cope with them.

The second need follows from the first. Once every read picks the newest document, the older ones serve little purpose, yet both list methods call FindAll and group in memory, so each listing pays for every replaced document. Nothing here removes only those: DeleteAsset takes a number and would remove the newest along with the rest. I add RemoveSupersededDocuments, which works through both collections and returns the number of documents it deleted.

Subjects need more care than assets, because assets refer to them by Id. If a kept asset points at subject document 01 and the clean-up deletes 01, a later Include has nothing to resolve. I considered moving such references to the newest subject, but that rewrites stored assets and changes which subject they report, which is more than a clean-up should do. Instead, a replaced subject stays for as long as any remaining asset refers to it. The cost is that some old subjects survive, and I accept that.

Order therefore matters. Say subjects 01 and 02 both have number 7, and asset number 40 is stored twice, the older copy pointing at 01 and the newer at 02. There is currently no call that tidies this. With the new one, the older asset goes first, then the references are collected from what is left, 01 turns out to be unused and goes too, and the result is 2. If the newer asset points at 01 instead, only the older asset is deleted, 01 stays, and the result is 1. Handling subjects first would keep 01 in the first case for the sake of an asset about to vanish.

To read the references I need the same mapper rule that the asset reads register, so the clean-up sets it before opening the database. It does not need Include: without it, Subject comes back carrying just its Id, which is all the check uses. An asset with no subject has a null Subject, so I filter those out before taking the Id.

Zero needs a decision. DeleteAsset treats zero as no asset, so several documents numbered zero are more likely unnumbered records than successive versions of one thing. The lists do collapse them into one entry today and I leave that as it is, but deleting on that basis is a different matter, since it cannot be undone. The clean-up skips number zero for assets and, by the same reasoning, for subjects.

Both collections are handled inside one transaction. If a deletion throws halfway, the catch rolls back and rethrows, so the caller sees the original error and the file keeps every document it had. I turn the selection into a list before deleting anything, so no query is still reading a collection while documents are being taken out of it. The file on disk probably does not shrink, since LiteDB keeps freed pages for reuse, and compacting it is a separate matter that I leave alone.

One hazard remains that a transaction cannot cover. A caller can fetch a subject, and before it stores the asset, a newer subject may arrive and a clean-up may run. The asset would then refer to a deleted document. It takes both events in a narrow gap, but it is real, so the comment on the method says to run it while nothing is being added. I also keep relying on ObjectIds growing over time, as the lists do already; two writers within the same second may not sort strictly by arrival.

Grouping by number with the newest first is now needed by both lists and by both halves of the clean-up, so I put it in one private generic helper, GroupNewestFirst. The lists take the first entry of each group and the clean-up takes everything after it, which means what is shown and what is kept cannot drift apart. The helper keeps groups in the order their numbers first occur, so the order of the lists does not change. It takes Func parameters, which is why the System import comes in.

Tests should store two subjects with number 7 and check that the lookup and the list return the same Id, then do likewise for assets, including that Subject comes back in full from the lookup. For the clean-up I would pin down the two cases above with results 2 and 1, check that the lists return the same Ids before and after, that two documents numbered zero both survive, that a second run in a row returns 0, and that an empty store also gives 0.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes subject and asset records in one LiteDB file, opening and disposing a new
  * database connection on every call. Several documents may share one SubjectId or AssetId. The
- * list methods keep only the document with the largest ObjectId for each number, while single
- * lookups return the first match the query yields. Asset reads and inserts first register a
+ * list methods and the single lookups give the document with the largest ObjectId for each
+ * number; a clean-up call deletes the older ones, sparing subjects that assets still refer to
+ * and documents numbered zero. Asset reads and inserts, and the clean-up, first register a
  * process-wide mapper rule. That rule stores an asset's Subject as a reference into the subject
  * collection, which Include resolves back into a full subject on reads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,10 +39,9 @@
             {
                 // Every document is loaded and grouped in memory; ObjectIds grow as documents are
                 // created, so two subjects with SubjectId 7 collapse to the later one.
-                return db.GetCollection<ContentSubject>(SubjectCollectionName)
-                    .FindAll()
-                    .GroupBy(s => s.SubjectId)
-                    .Select(g => g.OrderByDescending(y => y.Id).First())
+                ILiteCollection<ContentSubject> subjects = db.GetCollection<ContentSubject>(SubjectCollectionName);
+                return GroupNewestFirst(subjects.FindAll(), s => s.SubjectId, s => s.Id)
+                    .Select(g => g[0])
                     .ToList();
             }
         }
@@ -53,8 +54,11 @@
                 // The index is non-unique because duplicate SubjectIds are allowed; creating it is
                 // a no-op once it exists.
                 subjects.EnsureIndex(x => x.SubjectId, false);
-                // Returns null when no subject has this number.
-                return subjects.FindOne(x => x.SubjectId == subjectId);
+                // The newest match wins, as in GetAllSubjects. Returns null when no subject has
+                // this number.
+                return subjects.Find(x => x.SubjectId == subjectId)
+                    .OrderByDescending(s => s.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -77,11 +81,9 @@
             {
                 // Include swaps each stored reference for the subject document loaded from
                 // ContentSubjects before grouping keeps the largest ObjectId per AssetId.
-                return db.GetCollection<ContentAsset>(AssetCollectionName)
-                    .Include(x => x.Subject)
-                    .FindAll()
-                    .GroupBy(a => a.AssetId)
-                    .Select(g => g.OrderByDescending(y => y.Id).First())
+                ILiteCollection<ContentAsset> assets = db.GetCollection<ContentAsset>(AssetCollectionName);
+                return GroupNewestFirst(assets.Include(x => x.Subject).FindAll(), a => a.AssetId, a => a.Id)
+                    .Select(g => g[0])
                     .ToList();
             }
         }
@@ -94,7 +96,11 @@
                 ILiteCollection<ContentAsset> assets = db.GetCollection<ContentAsset>(AssetCollectionName);
                 assets.EnsureIndex(x => x.AssetId, false);
                 // Include is needed here too, or Subject comes back holding only its Id.
-                return assets.Include(x => x.Subject).FindOne(a => a.AssetId == assetId);
+                // The newest match wins, as in GetAllAssets; null when there is none.
+                return assets.Include(x => x.Subject)
+                    .Find(a => a.AssetId == assetId)
+                    .OrderByDescending(a => a.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -159,6 +165,35 @@
             }
         }
 
+        // Deletes the documents that a newer one with the same number has replaced and returns how
+        // many were deleted. Run it while nothing is being added: an asset stored with a subject
+        // fetched before the clean-up could refer to a document that is gone.
+        public int RemoveSupersededDocuments()
+        {
+            BsonMapper.Global.Entity<ContentAsset>().DbRef(x => x.Subject, SubjectCollectionName);
+            using (var db = new LiteDatabase(_connectionString, null))
+            {
+                ILiteCollection<ContentSubject> subjects = db.GetCollection<ContentSubject>(SubjectCollectionName);
+                ILiteCollection<ContentAsset> assets = db.GetCollection<ContentAsset>(AssetCollectionName);
+
+                // One transaction covers both collections, so a failure leaves the file as it was.
+                db.BeginTrans();
+                try
+                {
+                    // Assets go first, so that a replaced asset does not keep its subject alive.
+                    int removed = RemoveSupersededAssets(assets);
+                    removed += RemoveSupersededSubjects(subjects, assets);
+                    db.Commit();
+                    return removed;
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public int DeleteAsset(ulong assetId)
         {
             // Zero is treated as no asset, and the file is not opened.
@@ -174,5 +209,45 @@
                 return db.GetCollection<ContentAsset>(AssetCollectionName).DeleteMany(a => a.AssetId == assetId);
             }
         }
+
+        private static int RemoveSupersededAssets(ILiteCollection<ContentAsset> assets)
+        {
+            // Documents numbered zero are not versions of one another, so they all stay.
+            List<ContentAsset> superseded = GroupNewestFirst(assets.FindAll(), a => a.AssetId, a => a.Id)
+                .SelectMany(g => g.Skip(1))
+                .Where(a => a.AssetId != 0)
+                .ToList();
+            foreach (ContentAsset asset in superseded)
+            {
+                assets.Delete(asset.Id);
+            }
+            return superseded.Count;
+        }
+
+        private static int RemoveSupersededSubjects(ILiteCollection<ContentSubject> subjects, ILiteCollection<ContentAsset> assets)
+        {
+            // Without Include each Subject holds only its Id, which is all that is needed here.
+            var referencedIds = new HashSet<ObjectId>(assets.FindAll()
+                .Where(a => a.Subject != null)
+                .Select(a => a.Subject.Id));
+            List<ContentSubject> superseded = GroupNewestFirst(subjects.FindAll(), s => s.SubjectId, s => s.Id)
+                .SelectMany(g => g.Skip(1))
+                .Where(s => s.SubjectId != 0 && !referencedIds.Contains(s.Id))
+                .ToList();
+            foreach (ContentSubject subject in superseded)
+            {
+                subjects.Delete(subject.Id);
+            }
+            return superseded.Count;
+        }
+
+        // One list per number, each with the largest ObjectId at index 0.
+        private static List<List<T>> GroupNewestFirst<T>(IEnumerable<T> documents, Func<T, ulong> getNumber, Func<T, ObjectId> getId)
+        {
+            return documents
+                .GroupBy(getNumber)
+                .Select(g => g.OrderByDescending(getId).ToList())
+                .ToList();
+        }
     }
 }
